The contact page can only get numbers from the contact view model. ContactADD and ContactChange return Hashtable_* codes. The ID and name limits are bare integers. Every screen that adds, edits or deletes a contact must therefore write its own wording for "name already used", "group ID already used", "ID out of range" and "list full", and the wording can drift.

The view model should supply this user-facing text itself:
- hints for the ID and name boxes;
- a message for each registration result, naming the offending name, call type or ID;
- a confirmation prompt before a contact is deleted.

Existing results and behaviour must stay unchanged.

The view model keeps the contact registry consistent, but everything it reports is a number. ContactADD returns one of several codes: ContactHashtable_Model.Hashtable_OK, Hashtable_Contact_Err, Hashtable_NameRepeat, one of three ID-repeat codes, or Hashtable_EmptyNull. ContactChange passes the result of the new value straight through. The limits the page binds to, CAllID_MinValue, CAllID_MaxValue and CAllName_LEN_MaxValue, are Int32 properties with empty setters. The user control then has to turn each code and each limit into wording on its own, and probably does so inline at each call site.

The three ID-repeat codes carry information the page easily loses. ContactADD picks among them by indexing the array { Hashtable_PrivateIDRepeat, Hashtable_GroupIDRepeat, Hashtable_AllCallIDRepeat } with Contact.Type. The code therefore tells you which call type clashed: index 0 is private, 1 is group, 2 is all-call. The index-0 mapping is backed elsewhere in the file, where the comment in ContactNew says Type 0 is private and the doc comment calls the new contact 私呼. A message that just says "ID repeated" throws away that distinction. Only this file knows the mapping, so the message belongs here.

I want three kinds of text.

First, two bindable hint strings for the edit boxes, built from the same limit fields the integer properties expose. They follow the existing pattern: a getter plus an empty setter, so a TwoWay binding cannot push a value into them. Like the limits, they are fixed when the view model is created and never change, so they need no change notification. The existing comment says the setters discard assigned values so bindings always see the constants. That stays true, and I extend the comment to say the tips are formed from the same values.

Second, a static method that turns a ContactADD or ContactChange result plus the contact that was tried into a sentence.

Third, a delete confirmation prompt. ContactDelete returns nothing and removes the contact unconditionally, so any confirmation has to be worded before it is called.

For the call type I add a small static name table, 私呼, 组呼, 全呼, indexed like Contact.Type, and a ContactTypeText helper. The helper returns 未知类型 for anything outside the table instead of throwing. A static readonly array is not instance state, so the [Serializable] attribute on the class is unaffected, and the two tip properties add no fields.

In the result method, each ID-repeat case should name the call type of the clash. I could take that from Contact.Type, but I prefer to recover it from the code. I build the same three-code array in the same order ContactADD uses and look ret up with Array.IndexOf. The message then always matches what ContactADD actually chose, and the ordering lives in two places in the same file that read identically.

I use a chain of if statements rather than a switch. I cannot be sure the Hashtable_* members are compile-time constants; they may well be static readonly fields. Equality comparisons compile either way, and a switch would not.

The wording follows the file's user-facing doc comments, which are Chinese, including the 私呼 naming. The Hashtable_Contact_Err message quotes the rejected ID and states the range from Radio_Constant.CAllID_MinValue and CAllID_MaxValue. That is the same pair ContactADD checks against, so the hint and the check cannot disagree. The full-table message quotes Radio_Constant.CAllMaxCount, the bound every slot loop in the file uses. An unexpected code gets a generic failure sentence that includes the number, so nothing is silently reported as success.

I deliberately leave the checks alone. ContactADD does not look at name length against CAllName_LEN_MaxValue. The new name tip describes the box's limit, which the page presumably enforces through its binding; it does not claim that ContactADD rejects long names. Adding such a check would change results that callers and tests depend on, and that is not what is being asked. The same holds for ContactNew: with every slot taken it still produces a default name one past the last slot, and with every private ID taken it still returns the maximum ID even though it is in use. I only extend its comment to say that ContactADD then refuses such a contact, and that the resulting code words as the full-list or private-ID message.

Doc comments need touching in a few places. The header block should mention that the view model now words results and limits. The ContactADD summary should point at ContactResultText. The ContactChange summary needs care: the code it returns belongs to the new value, even if the old one is re-added, so the text must be built from New, not Old. The ContactDelete summary should mention the confirmation prompt.

Two examples.

ContactADD with the contact "Zero", type 0, ID "0" returns Hashtable_Contact_Err today. The page gets only that integer. With the new method, ContactResultText for that pair gives 「ID “0” 无效，请输入 」 followed by CAllID_MinValue, a tilde and CAllID_MaxValue, then 「 之间的数字」.

ContactChange from an existing Bob to Bob with type 0 and ID "6", where ID 6 is already taken, returns Hashtable_PrivateIDRepeat. That is unchanged. Array.IndexOf finds it at position 0, so the text reads 「私呼 ID 6 已被其他联系人使用」. The same clash on a group contact would read 组呼 instead.

Edge cases. A successful add produces 「联系人“名称”已保存」. A repeated name quotes the name exactly as given. ContactTypeText(3) or ContactTypeText(-1) gives 未知类型 rather than an index exception. The delete prompt uses the contact's current Name, Type and ID, which are the same values ContactDelete needs intact anyway. The methods read Contact.Name and Contact.ID directly. Callers always hand over the contact they just tried, so I add no special handling for a missing contact.

Nothing existing changes signature or result. Every current call to ContactHashtableUpdate, ContactADD, ContactChange, ContactNew and ContactDelete compiles and behaves as before, and the integer limit properties keep their names.

Tests should pin down several things:
- each of the three ID-repeat codes maps to its own call-type word;
- Hashtable_Contact_Err quotes the rejected ID together with both bounds;
- Hashtable_EmptyNull quotes CAllMaxCount;
- an unknown code falls through to the generic sentence containing the number;
- out-of-range types give 未知类型;
- the two tip properties reflect the Radio_Constant values and ignore assignment.

@@ -5,6 +5,9 @@
  * is free. It then stores the slot's ID and the hashtable entries. ContactDelete reverses these
  * steps using the slot recorded for the name, and ContactChange deletes and then adds.
  * ContactHashtableUpdate must have created the registry before any of these run.
+ * For the contact page, ContactResultText words the result codes of ContactADD and
+ * ContactChange, ContactDeleteConfirmText words the delete prompt, and the tip properties
+ * describe the limits of the ID and name boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,16 @@
         private ContactHashtable_Model _ContactHashtable;
         /// <summary>
         /// The limits are copied from Radio_Constant when the view model is created, and their
-        /// setters discard assigned values, so bindings always see those constants.
+        /// setters discard assigned values, so bindings always see those constants. The tip
+        /// texts for the ID and name boxes are formed from the same values.
         /// </summary>
         private Int32 _CAllName_LEN_MaxValue = Radio_Constant.CAllName_LEN_MaxValue;
         private Int32 _CAllID_MaxValue = Radio_Constant.CAllID_MaxValue;
         private Int32 _CAllID_MinValue = Radio_Constant.CAllID_MinValue;
+        /// <summary>
+        /// 呼叫类型显示名称，下标与 Contact_Model.Type 一致：0 私呼，1 组呼，2 全呼
+        /// </summary>
+        private static readonly String[] ContactTypeNames = { "私呼", "组呼", "全呼" };
 
         public ContactHashtable_Model ContactHashtable
         {
@@ -52,6 +60,22 @@
         public Int32 CAllID_MinValue
         {
             get { return _CAllID_MinValue; }
+            set { }
+        }
+        /// <summary>
+        /// ID 输入框提示：可用 ID 范围，与 CAllID_MinValue、CAllID_MaxValue 一样只读
+        /// </summary>
+        public String CAllID_RangeTip
+        {
+            get { return String.Format("ID 范围：{0} ~ {1}", _CAllID_MinValue, _CAllID_MaxValue); }
+            set { }
+        }
+        /// <summary>
+        /// 名称输入框提示：名称最大长度，与 CAllName_LEN_MaxValue 一样只读
+        /// </summary>
+        public String CAllName_LEN_Tip
+        {
+            get { return String.Format("名称长度不超过 {0}", _CAllName_LEN_MaxValue); }
             set { }
         }
         public ObservableCollection<Contact_Model> DigitalContact_List
@@ -236,7 +260,8 @@
         }
         /// <summary>
         /// 登记联系人：ID 须在范围内，名称不可重复，同一呼叫类型的 ID 不可重复；返回
-        /// ContactHashtable_Model.Hashtable_* 结果码，Hashtable_EmptyNull 表示已满
+        /// ContactHashtable_Model.Hashtable_* 结果码，Hashtable_EmptyNull 表示已满；
+        /// 结果码连同该联系人交给 ContactResultText 得到提示文字
         /// </summary>
         public static int ContactADD(Contact_Model Contact, ContactHashtable_Model ContactHashtable)
         {
@@ -264,7 +289,7 @@
             return ContactHashtable_Model.Hashtable_OK;
         }
         /// <summary>
-        /// 注销联系人，释放其名称位置与 ID
+        /// 注销联系人，释放其名称位置与 ID；删除前的确认提示由 ContactDeleteConfirmText 给出
         /// </summary>
         public static void ContactDelete(Contact_Model Contact, ContactHashtable_Model ContactHashtable)
         {
@@ -279,7 +304,8 @@
             ContactHashtableDelete(Contact, index, ContactHashtable);
         }
         /// <summary>
-        /// 修改联系人：注销原值，登记新值；新值不能登记时重新登记原值。返回新值的登记结果
+        /// 修改联系人：注销原值，登记新值；新值不能登记时重新登记原值。返回新值的登记结果，
+        /// 提示文字须用新值交给 ContactResultText
         /// </summary>
         public static int ContactChange(Contact_Model Old, Contact_Model New, ContactHashtable_Model ContactHashtable)
         {
@@ -310,8 +336,45 @@
             while (id < Radio_Constant.CAllID_MaxValue && ContactHashtable.ContactIDFlag[0, id] != 0)
                 id++;
             // Type is left at 0, which is private, and nothing is registered until the contact is
-            // passed to ContactADD.
+            // passed to ContactADD. When slots or private IDs have run out, ContactADD refuses it
+            // and ContactResultText words that code as the full-list or private-ID message.
             return new Contact_Model { Name = Radio_Constant.StrCall_AddDefault + (i + 1), ID = id.ToString() };
+        }
+        /// <summary>
+        /// 呼叫类型显示名称；超出范围时返回“未知类型”
+        /// </summary>
+        public static String ContactTypeText(int Type)
+        {
+            if (Type < 0 || Type >= ContactTypeNames.Length)
+                return "未知类型";
+            return ContactTypeNames[Type];
+        }
+        /// <summary>
+        /// ContactADD/ContactChange 结果码对应的提示文字，Contact 为尝试登记的联系人
+        /// </summary>
+        public static String ContactResultText(int ret, Contact_Model Contact)
+        {
+            // Same order as the array in ContactADD, so the position is the call type that clashed.
+            int[] IDRepeat = { ContactHashtable_Model.Hashtable_PrivateIDRepeat, ContactHashtable_Model.Hashtable_GroupIDRepeat, ContactHashtable_Model.Hashtable_AllCallIDRepeat };
+            int type = Array.IndexOf(IDRepeat, ret);
+            if (ret == ContactHashtable_Model.Hashtable_OK)
+                return String.Format("联系人“{0}”已保存", Contact.Name);
+            if (ret == ContactHashtable_Model.Hashtable_Contact_Err)
+                return String.Format("ID “{0}” 无效，请输入 {1} ~ {2} 之间的数字", Contact.ID, Radio_Constant.CAllID_MinValue, Radio_Constant.CAllID_MaxValue);
+            if (ret == ContactHashtable_Model.Hashtable_NameRepeat)
+                return String.Format("名称“{0}”已被其他联系人使用", Contact.Name);
+            if (type >= 0)
+                return String.Format("{0} ID {1} 已被其他联系人使用", ContactTypeText(type), Contact.ID);
+            if (ret == ContactHashtable_Model.Hashtable_EmptyNull)
+                return String.Format("联系人已满，最多 {0} 个", Radio_Constant.CAllMaxCount);
+            return String.Format("联系人操作失败（错误码 {0}）", ret);
+        }
+        /// <summary>
+        /// 删除联系人前的确认提示
+        /// </summary>
+        public static String ContactDeleteConfirmText(Contact_Model Contact)
+        {
+            return String.Format("确定删除联系人“{0}”（{1} ID {2}）吗？", Contact.Name, ContactTypeText(Contact.Type), Contact.ID);
         }
     }
 }
